When I set up a memory-clean activity, I have to type the variable name from memory, and the form gives no help with it. A misspelt name, or a correct name paired with the wrong scope, is accepted without a word. While typing, I'd like to be offered the names this form has already met for the selected scope since the program started. If the name is known only with the other scope, a short remark beside the box should say so. Both are advice only: what OK accepts and saves must stay the same, and nothing needs to survive a restart.

The form asks for two things that only make sense together: a scope, picked from a fixed list of Workflow and Global, and a variable name, typed freely into txtVariableName. The scope cannot be misspelt, because the list is closed. The name can, and nothing in the text box helps with it. The box is set up with a location, a name, a size and a tab index, and that is all.

The gap is easiest to see in cmbScope_SelectedIndexChanged. The handler is already wired up in InitializeComponent, yet its body is empty, so changing the scope has no effect on anything else in the form. The one moment when the form could relate the name to the scope passes unused, and the pair goes to the activity exactly as entered.

Take a concrete case. One activity is saved with Global and the name orderTotal. The user then opens the form for a new activity, where the first item, Workflow, is selected, and types orderTotal again, forgetting to switch the scope. Today the form shows nothing unusual, and OK stores Workflow and orderTotal. Whatever the clean then does at run time, it probably does not touch the Global variable the user had in mind.

With the new behaviour, orderTotal is remembered under Global when the first activity is saved. In the second form, with Workflow selected, the text orderTotal is not known for Workflow but is known for Global, so lblNameHint reads "Used with Global". Switching the combo box to Global clears the remark, because the pair is now a known one. If the user really does want a Workflow variable of that name, OK works as before, and from then on the name is known under both scopes and the remark no longer appears.

The second case is plain typing. With Global selected and orderTotal known there, typing ord gives nothing today. Under the new lines, the suggestion list offers orderTotal. The remark stays empty, since ord itself is not a known name under any scope and the comparison is on the whole name. With Workflow selected, the same three letters offer only names known for Workflow, which is why the suggestions must be rebuilt whenever the scope changes.

For the source of names, I considered asking the workflow for its variables. That would be more complete, but nothing in this form knows how to reach them, and I would be guessing at an interface. What the form does know for certain is the pairs that pass through it, both those it is opened with and those it saves. Collecting these is enough to catch a repeated name with a slip in it, and it keeps the work inside this class.

The names have to outlive a single form, so the store is a static dictionary from scope text to a list of names. It holds plain strings and no reference to a form, a control or an activity. I deliberately hand the text box a fresh AutoCompleteStringCollection each time instead of sharing one static collection between forms. A text box listens to its collection for changes, and I do not want a long-lived collection to have any tie to forms that are already closed.

The Load handler contributes as well as the OK handler. When an activity arrives with a real saved scope, its name goes into the store before the combo box is set. The order matters: setting the combo text raises the selection event, which rebuilds the suggestions, so the name must already be in the store by then. In the other branch, where the scope is missing or Undefined, the form merely falls back to the first item. I record nothing there, because Workflow is then a default and not something the user chose for that name.

In the OK handler, the pair is remembered only after the scope, the name and the validity flag have been written to the activity. If any of those steps throws, control goes to the catch block and the pair is not recorded, so the suggestions never contain a pair the activity did not receive. The call follows the existing assignments and alters none of them, so what gets saved is unchanged.

RememberName ignores an empty scope or an empty name. The empty name matters most: an activity that has not been filled in yet could otherwise add an empty entry to the list. A name already present is not added twice, so reopening the same activity repeatedly leaves the list as it is. Comparison is exact, including case. I do not know from here whether the workflow treats names case-insensitively, and an exact match is the cautious choice for the remark; the suggestion drop-down still lets the user find a name typed in another case.

For the text box I choose the Suggest mode over the appending ones. Appending would complete the text as the user types, and with a short new name it is easy to press OK on a completion that was never wanted. Suggest only shows a list and leaves the typed text alone. Auto-completion in this toolkit wants a single-threaded apartment, which a Windows Forms designer host should already have, though that is worth confirming in the running program.

The remark could have been a message box on OK with a yes or no question, which would suit the way this form reports errors. I prefer a passive label. The knowledge behind it covers only this run of the program, so it will sometimes point at a perfectly deliberate choice, and a question on every such save would soon become a nuisance. The label sits to the right of the text box in grey text and is empty unless there is something to say. The group box is 375 wide and the label starts at 248, which is room enough for "Used with Workflow", the longer of the two usual texts.

The remark depends on both inputs, so both have to refresh it: the text box on every change of text, and the combo box on every change of selection. The suggestions depend only on the scope and are rebuilt only there. The header comment describes what the form does from opening to closing, so it gains a few lines about the remembered names, including that they are gone when the program ends.

A test should open the form with Global and orderTotal, then open a second one without a saved scope, set the text to orderTotal and expect "Used with Global"; after selecting Global the label must be empty. It should also check that the completion source holds orderTotal under Global and not under Workflow, that opening with Undefined and a name adds nothing, and that saving an unfamiliar pair still writes the same scope and name to the activity. Because the store is static, tests should use distinct names so that they do not influence one another.

@@ -5,8 +5,12 @@
  * is pressed, the name is checked, the combo text is parsed into the MemoryScope enum, and the
  * values are written to the activity. The activity's designer is then redrawn and the form closes.
  * Any exception is shown in a message box and leaves the form open.
+ * The names the form is opened with or saves are remembered per scope until the program ends.
+ * They are suggested while typing, and a hint beside the text box tells when the typed name is
+ * known only with another scope. Neither has any influence on what is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +26,12 @@
         private System.Windows.Forms.ComboBox cmbScope;
         private System.Windows.Forms.TextBox txtVariableName;
         private System.Windows.Forms.Label lblVariableName;
+        private System.Windows.Forms.Label lblNameHint;
+        /// <summary>
+        /// The variable names met so far, by the scope text they were used with. Static, so that
+        /// the names outlive a single form.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _namesByScope = new Dictionary<string, List<string>>();
         public string selectedVariableName;
         public string selectedScope;
         /// <summary>
@@ -52,11 +62,13 @@
             this.cmbScope = new System.Windows.Forms.ComboBox();
             this.lblVariableName = new System.Windows.Forms.Label();
             this.txtVariableName = new System.Windows.Forms.TextBox();
+            this.lblNameHint = new System.Windows.Forms.Label();
             this.gbSettings.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbSettings
             // 
+            this.gbSettings.Controls.Add(this.lblNameHint);
             this.gbSettings.Controls.Add(this.txtVariableName);
             this.gbSettings.Controls.Add(this.lblVariableName);
             this.gbSettings.Controls.Add(this.cmbScope);
@@ -109,10 +121,21 @@
             // 
             // txtVariableName
             // 
+            this.txtVariableName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.txtVariableName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtVariableName.Location = new System.Drawing.Point(91, 56);
             this.txtVariableName.Name = "txtVariableName";
             this.txtVariableName.Size = new System.Drawing.Size(151, 20);
             this.txtVariableName.TabIndex = 3;
+            this.txtVariableName.TextChanged += new System.EventHandler(this.txtVariableName_TextChanged);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.AutoSize = true;
+            this.lblNameHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNameHint.Location = new System.Drawing.Point(248, 59);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.TabIndex = 4;
             // 
             // FormMemoryClean
             // 
@@ -150,7 +173,11 @@
            // A missing scope or the Undefined enum name counts as no saved choice, and the first
            // item, Workflow, is selected instead.
            if (!string.IsNullOrEmpty(selectedScope) && selectedScope != ActivityLibraryCommonUiInfrastructure.Enums.MemoryScope.Undefined.ToString())
-                cmbScope.Text = selectedScope;
+           {
+               // Remembered first, because setting the scope rebuilds the suggestions.
+               RememberName(selectedScope, selectedVariableName);
+               cmbScope.Text = selectedScope;
+           }
            else
                cmbScope.SelectedIndex = 0;
 
@@ -172,6 +199,7 @@
                 _sender.VariableScope = (ActivityLibraryCommonUiInfrastructure.Enums.MemoryScope)(Enum.Parse(typeof(ActivityLibraryCommonUiInfrastructure.Enums.MemoryScope), cmbScope.Text));
                 _sender.VariableName = txtVariableName.Text;
                 _sender.IsValid = success;
+                RememberName(cmbScope.Text, txtVariableName.Text);
             }
             catch (Exception ex)
             {
@@ -203,7 +231,70 @@
 
        private void cmbScope_SelectedIndexChanged(object sender, EventArgs e)
        {
-
+           UpdateNameSuggestions();
+           UpdateNameHint();
+       }
+
+       private void txtVariableName_TextChanged(object sender, EventArgs e)
+       {
+           UpdateNameHint();
+       }
+
+       /// <summary>
+       /// Remembers that the name was used with the scope. An empty scope or name is ignored.
+       /// </summary>
+       private static void RememberName(string scope, string name)
+       {
+           if (string.IsNullOrEmpty(scope) || string.IsNullOrEmpty(name))
+               return;
+
+           List<string> names;
+           if (!_namesByScope.TryGetValue(scope, out names))
+           {
+               names = new List<string>();
+               _namesByScope.Add(scope, names);
+           }
+           if (!names.Contains(name))
+               names.Add(name);
+       }
+
+       private static bool IsKnownName(string scope, string name)
+       {
+           List<string> names;
+           return _namesByScope.TryGetValue(scope, out names) && names.Contains(name);
+       }
+
+       /// <summary>
+       /// Offers the names remembered for the selected scope while the user types
+       /// </summary>
+       private void UpdateNameSuggestions()
+       {
+           // A new collection each time, so that no closed form stays tied to a shared one.
+           AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+           List<string> names;
+           if (_namesByScope.TryGetValue(cmbScope.Text, out names))
+               suggestions.AddRange(names.ToArray());
+           txtVariableName.AutoCompleteCustomSource = suggestions;
+       }
+
+       /// <summary>
+       /// Tells when the typed name is known, but only with a scope other than the selected one
+       /// </summary>
+       private void UpdateNameHint()
+       {
+           string hint = string.Empty;
+           if (!IsKnownName(cmbScope.Text, txtVariableName.Text))
+           {
+               foreach (string scope in _namesByScope.Keys)
+               {
+                   if (IsKnownName(scope, txtVariableName.Text))
+                   {
+                       hint = "Used with " + scope;
+                       break;
+                   }
+               }
+           }
+           lblNameHint.Text = hint;
        }
     }
 }
